In the HistoricoDVQ row class, the eight columns that decide whether two rows are equal are written out twice: once where the hash is built and once where two rows are compared. Only a comment ties the two lists together. If someone adds a column to the comparison but not to the hash, or the reverse, nothing complains, and equal rows can end up with different hashes. Keep the set of identity columns in a single place that both operations rely on. Which rows count as equal must not change, and neither must the public members.

This class has no key attribute, so a row is identified by its values. `GetHashCode` starts from `HashCode.Start` and folds in `ValorConf_hdvq`, `AcaoConf_hdvq`, `DataAlter_hdvq`, `UserAlter_hdvq`, `Empresa_hdvq`, `Obra_hdvq`, `Processo_hdvq` and `Parcela_hdvq`, one statement per column. `Equals(IHistoricoDvq)` then names the same eight columns again in a chain of `==` joined with `&&`. The two lists agree today, so there is no wrong result to repair. The weakness is that their agreement is maintained by hand.

The two ways of drifting apart are not equally harmful. If a column is compared but not hashed, lookups still work and there are only more collisions. If a column is hashed but no longer compared, two rows can be equal and still have different hashes, and a hash-based set then keeps both. Neither mistake causes a compile error, and the comment saying that the comparison covers the fields that `GetHashCode` combines cannot enforce anything.

I therefore want one private static method, `ValoresComparados`, which takes an `IHistoricoDvq` and returns its eight values in the present order as an `object[]`. `GetHashCode` loops over that array for `this`. `Equals` builds one array for each row and compares them with `SequenceEqual`. The parameter has to be the interface and not the class, because `Equals` accepts any `IHistoricoDvq`, and the same method must read both sides.

A smaller step would be to turn the eight hash statements into one fluent expression. That is shorter, but it leaves two lists of columns, so the real problem stays. Reflection over the properties would remove the list altogether, but then every property added later would silently become part of the identity. An explicit list keeps that a deliberate decision, and it is easy to read next to the properties.

The point that needs most care is what happens when the values are typed as `object`. Applying `==` to two boxed values would compare references, and two equal integers in separate boxes would come out as different. `SequenceEqual` without a comparer uses the default equality comparer, which handles nulls and otherwise calls the value's own `Equals(object)`. For `string` that is an ordinal, case-sensitive comparison, the same as `==`. For `DateTime` it compares ticks and ignores `Kind`, again the same as `==`. For `byte` and `int` it compares the numbers, and both sides have the same type because they are read through the same interface property.

Take two rows that both hold "S", 1, the same date, "user1", 1, "A1" and 10, where `Parcela_hdvq` is 2 in one and 3 in the other. Today the first seven comparisons are true and `2 == 3` is false, so `Equals` returns false. With the arrays, the first seven pairs match and the eighth pair is a boxed 2 against a boxed 3, so `SequenceEqual` returns false as well. If both rows hold 2, both forms return true.

Nulls give the same agreement. If `UserAlter_hdvq` is null in both rows and everything else matches, `null == null` is true today, and the default comparer also treats two nulls as equal. If one row has null and the other has "user1", both forms return false. The method that builds the array would fail on a null row, so the early `return false` ahead of the comparison has to stay where it is, and the arrays must be built only after it.

For the hash, the starting value and the order of the columns stay the same. The difference is that `Hash` now receives each value as `object`. Since it already accepts `string`, `byte`, `DateTime` and `int`, it is probably generic and relies on the value's own `GetHashCode`, in which case the resulting numbers are identical. That should be checked in the helper. Even if the numbers did differ, equal rows would still hash alike, because both feed equal values through the same loop.

There is a cost. Each comparison now allocates two arrays and boxes five values per row, and it reads all eight columns even when the first pair already differs. The known use loads these rows with a query that takes `Empresa`, `Obra`, `Processo` and `Parcela` as parameters, so the result sets are probably small and I accept the allocation. If rows were ever compared in a tight loop, this choice would deserve another look. That query needs only the type and its properties, and those do not change.

Around the code, `SequenceEqual` requires `System.Linq`. The header comment and the class summary both describe how the fields are compared, so I want them to point at the single list. The new method is private and static and carries no `DataMember`, so it adds nothing to the data contract.

Tests should start with two rows that have the same values and assert that they are equal and have the same hash. Then each of the eight columns should be varied in turn, expecting inequality every time, which would catch a column missing from the list. Further cases should cover strings that differ only in case, nulls on both sides and on one side, the same clock time marked Utc and Local, and a null argument returning false. Different hashes for unequal rows should not be asserted, because collisions are allowed.

@@ -1,20 +1,22 @@
 /*
  * Data-contract class for the HistoricoDVQ table with no key attribute, given value equality
- * instead. Equals(object) routes through the interface overload, and GetHashCode folds in the same
- * eight fields that Equals compares, so objects Equals deems equal produce equal hashes.
+ * instead. Equals(object) routes through the interface overload. That overload and GetHashCode both
+ * take the eight compared fields from ValoresComparados, so objects Equals deems equal produce
+ * equal hashes.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Entity.Models
 {
   /// <summary>
-  /// History row with no key attribute. Identity for comparison comes from all eight fields,
-  /// compared one by one.
+  /// History row with no key attribute. Identity for comparison comes from all eight fields, listed
+  /// once in ValoresComparados and compared pair by pair.
   /// </summary>
   [TableAttribute("HistoricoDVQ")]
   [DataContract]
@@ -53,20 +55,35 @@
     public int Parcela_hdvq { get; set; }
 
     /// <summary>
+    /// The eight values that make up a row's identity, in a fixed order. Equals and GetHashCode
+    /// both read this list, so a column that should count towards identity is added only here.
+    /// </summary>
+    private static object[] ValoresComparados(IHistoricoDvq historico)
+    {
+      return new object[]
+      {
+        historico.ValorConf_hdvq,
+        historico.AcaoConf_hdvq,
+        historico.DataAlter_hdvq,
+        historico.UserAlter_hdvq,
+        historico.Empresa_hdvq,
+        historico.Obra_hdvq,
+        historico.Processo_hdvq,
+        historico.Parcela_hdvq
+      };
+    }
+
+    /// <summary>
     /// Mutable properties feed the hash, so editing a row after adding it to a hash-based set, or
     /// using it as a dictionary key, breaks lookups for it.
     /// </summary>
     public override int GetHashCode()
     {
       var hashCode = HashCode.Start;
-      hashCode = hashCode.Hash(ValorConf_hdvq);
-      hashCode = hashCode.Hash(AcaoConf_hdvq);
-      hashCode = hashCode.Hash(DataAlter_hdvq);
-      hashCode = hashCode.Hash(UserAlter_hdvq);
-      hashCode = hashCode.Hash(Empresa_hdvq);
-      hashCode = hashCode.Hash(Obra_hdvq);
-      hashCode = hashCode.Hash(Processo_hdvq);
-      hashCode = hashCode.Hash(Parcela_hdvq);
+      foreach (var valor in ValoresComparados(this))
+      {
+        hashCode = hashCode.Hash(valor);
+      }
       return hashCode;
     }
 
@@ -84,15 +101,9 @@
         return false;
       }
 
-      // Compares the eight fields that GetHashCode combines.
-      return ValorConf_hdvq == other.ValorConf_hdvq
-        && AcaoConf_hdvq == other.AcaoConf_hdvq
-        && DataAlter_hdvq == other.DataAlter_hdvq
-        && UserAlter_hdvq == other.UserAlter_hdvq
-        && Empresa_hdvq == other.Empresa_hdvq
-        && Obra_hdvq == other.Obra_hdvq
-        && Processo_hdvq == other.Processo_hdvq
-        && Parcela_hdvq == other.Parcela_hdvq;
+      // SequenceEqual compares each pair with the value's own Equals, not by reference, so boxing
+      // the numbers and dates does not affect the result.
+      return ValoresComparados(this).SequenceEqual(ValoresComparados(other));
     }
   }
 }
